The map from our list to page positions can follow a point being inserted on the page, but not one being taken off again. If an inserted point is deleted, every later position stays one too high and navigation refers to the wrong points. Let the map follow the removal of inserted points, tell callers which positions hold one, and refuse to drop points of our own list.

The map starts as identity, and the only thing that ever moves it is NoteInsert, which raises every page position at or after the insertion point by one. Nothing moves a position back down. As soon as a page wants to undo an inserted point, the map is stuck with the shift. TrackNavigatePage builds the map from points.Count, reports insertions to it and resolves every page index through it, so a stale shift would affect whatever the page looks up afterwards.

Take a list of three points with an insertion at 1. The map becomes {0,2,3} and the page has four points. If the page now deletes the point at 1, it has three points at 0, 1 and 2, yet the present map still answers 2 for our index 1 and 3 for our index 2: the first is a neighbour and the second is past the end. With NoteRemove(1), entries above 1 come down by one and the map is {0,1,2} again, matching the page.

Rebuilding the map from a count is not a substitute, because it would forget any other insertion still on the page. With insertions at 1 and again at 1 the map is {0,3,4}; removing position 2 has to give {0,2,3}, which only a targeted shift does. The page also keeps its map in a readonly field, so an operation on the existing object suits it better than a replacement.

Removing a point that belongs to our own list is a different matter. Its entry would have no page position left and would end up naming a neighbour, so I refuse that case and leave the map untouched. For the refusal to be useful the call has to come before the page drops the point, and the comment says so. A page will probably also want to know whether to offer deletion at all, so the same check is available as IsInserted. To answer it honestly for positions past the end, the map has to know how many points the page holds: an insertion after the last entry changes no entry, so the entries alone cannot reveal it. I keep a _pageCount that starts at the list size, grows in NoteInsert and shrinks on a successful removal. This assumes the page starts with exactly the points of our list, which the identity start already implies.

Existing callers see no difference, since NoteInsert shifts the entries exactly as before. The comment on _toPage that names NoteInsert as the only source of shifts has to mention the removal too. Tests should pin the round trip of insert and remove at 1, the double insertion above, and refusal with an unchanged map for position 0 or -1. They should also cover a trailing insertion at 3 on a three-point map: the first removal at 3 succeeds without moving any entry, and a second one returns false.

@@ -4,13 +4,17 @@
 public sealed class NavIndexMap
 {
     /// <summary>
-    /// Starts as the identity map (i becomes i) and is shifted by NoteInsert only.
+    /// Starts as the identity map (i becomes i) and is shifted by NoteInsert and NoteRemove only.
     /// </summary>
     readonly List<int> _toPage = new();
 
+    /// <summary>Сколько точек сейчас на странице: наши плюс вставленные.</summary>
+    int _pageCount;
+
     public NavIndexMap(int count)
     {
         for (int i = 0; i < count; i++) _toPage.Add(i);
+        _pageCount = _toPage.Count;
     }
 
     public int Count => _toPage.Count;
@@ -29,6 +33,26 @@
         // put.
         for (int i = 0; i < _toPage.Count; i++)
             if (_toPage[i] >= insIdx) _toPage[i]++;
+        _pageCount++;
+    }
+
+    /// <summary>Стоит ли на этой позиции страницы вставленная точка, которой нет в нашем списке.</summary>
+    public bool IsInserted(int pageIdx)
+        => pageIdx >= 0 && pageIdx < _pageCount && !_toPage.Contains(pageIdx);
+
+    /// <summary>Вызывать перед удалением вставленной точки со страницы: все страничные позиции
+    /// после неё смещаются на один назад. Если вставленной точки на этой позиции нет,
+    /// возвращает false и ничего не меняет — удалять точку тогда нельзя.</summary>
+    public bool NoteRemove(int remIdx)
+    {
+        // A point of our own list must stay on the page: without it, its entry would name a
+        // neighbour.
+        if (!IsInserted(remIdx)) return false;
+        // Example: map {0,2,3}, remove at 1, gives {0,1,2}, which undoes an insert at 1.
+        for (int i = 0; i < _toPage.Count; i++)
+            if (_toPage[i] > remIdx) _toPage[i]--;
+        _pageCount--;
+        return true;
     }
 }
 
